When a tutorial step is completed and the step after it was already completed earlier, the tutorial stops there, even if later steps in the same chain are still undone. The player never gets those remaining steps. Completing a step should carry on with the next step in the chain that is not yet completed, and end only when none is left. Chains that loop back must still end.

TutorialStepCompleted looks only one link ahead. Once the handler has been told about the completed step, it reads that step's details and, if no tutorial is active and mNextTutStep is above zero, passes that number to ShowTutorialStep. It never asks whether the named step is already done. ShowTutorialStep probably turns a completed step away, since completed steps are not meant to run twice, so the call leads nowhere and nothing looks at what comes after. Steps do get completed out of order: the manager has AddToCompletedTutorialsList and RemoveTutorialWithId, which mark and clear single steps, so a finished step in front of an unfinished one is an ordinary state.

Take a chain 9001 to 9002 to 9003 where 9002 is already completed and the player finishes 9001. Today the number handed over is 9002 and 9003 is never considered, so the tutorial ends early. With the new lookup, 9002 is found to be completed, its own mNextTutStep is read, and 9003 is what ShowTutorialStep receives. If 9002 is still open, it is returned at once, which is the same number as today.

I could make ShowTutorialStep itself move on when it is given a completed step, but that would change what a direct request for a particular step means, and callers that ask for a finished step probably rely on nothing starting. Following the chain belongs to completion, so the lookup sits next to TutorialStepCompleted and is used only there. It still runs after the handler's turn, so anything the handler marks as completed is skipped too, and a step the handler starts itself keeps priority through the same mIsTutorialActive check.

Walking several links brings a risk that one link did not have: the data may loop. With 9001 pointing to 9002 and 9002 back to 9001, both completed, a plain walk would never stop. I therefore remember the numbers already passed and stop when one comes round again; here the walk passes 9002 and 9001, meets 9002 again and gives zero, so nothing is started. A chain whose last step has next 0 also gives zero. An unfinished number without details is still returned and handed to ShowTutorialStep just as today, while a completed one without details ends the walk, because there is no further link to read.

The class comment and the method's summary both speak of the directly following step, so they have to describe the next open one instead. A test should complete the first of three linked steps with the middle one already done and check that the third becomes current and active. Others should pin that an open direct successor still starts, that a chain with everything completed leaves the tutorial inactive, and that a completed loop returns rather than hangs. The handler's own reaction to the chosen step numbers still has to be checked, since it may start a step of its own.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// Keeps the tutorial steps of the tutorial_details bundle, which step runs now and which steps
 	/// the player has completed. Each step is started, confirmed and completed through the game's
-	/// tutorial handler (SCStarChefTutorials), and the step named by mNextTutStep follows a
-	/// completed one. The completed list is saved with the profile.
+	/// tutorial handler (SCStarChefTutorials), and the next step along mNextTutStep that is still
+	/// open follows a completed one. The completed list is saved with the profile.
 	/// </summary>
 	public class SCTutorialManager
 	{
@@ -178,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Completes the current step and starts the step that follows it, unless the handler
-		/// already started another one. With no next step the tutorial ends.
+		/// Completes the current step and starts the next one in its chain that is not completed yet,
+		/// unless the handler already started another one. With no such step the tutorial ends.
 		/// </summary>
 		public void TutorialStepCompleted()
 		{
@@ -194,11 +194,35 @@
 
 			GetTutorialHandler().StarChefTutorialStepCompleted(aCompletedStep);
 
-			SCTutorialStep aDetails = GetDetailsOfTutorial(aCompletedStep);
-			if (!mIsTutorialActive && aDetails != null && aDetails.mNextTutStep > 0)
-			{
-				ShowTutorialStep(aDetails.mNextTutStep);
-			}
+			if (!mIsTutorialActive)
+			{
+				uint aNextStep = FindNextOpenStep(aCompletedStep);
+				if (aNextStep > 0)
+				{
+					ShowTutorialStep(aNextStep);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows mNextTutStep from the given step to the first one that is not completed. Zero
+		/// when the chain ends, or comes back to a step already passed, before one is found.
+		/// </summary>
+		protected uint FindNextOpenStep(uint inTutorialNum)
+		{
+			List<uint> aPassedSteps = new List<uint>();
+			SCTutorialStep aStep = GetDetailsOfTutorial(inTutorialNum);
+			while (aStep != null && aStep.mNextTutStep > 0 && !aPassedSteps.Contains(aStep.mNextTutStep))
+			{
+				uint aNextNum = aStep.mNextTutStep;
+				if (!IsTutorialStepCompleted(aNextNum))
+				{
+					return aNextNum;
+				}
+				aPassedSteps.Add(aNextNum);
+				aStep = GetDetailsOfTutorial(aNextNum);
+			}
+			return 0;
 		}
 
 		/// <summary>
